A room that has reached its player limit still looks joinable in the room list. In the courtyard its row reads "Join" or "Rejoin" and only the count turns red, in the other lobby nothing sets it apart, and selecting it goes ahead with the join anyway. Full rooms should show "Full" after the player count in both lobbies, with that wording adjustable in the inspector. Courtyard names should drop the "Join"/"Rejoin" verb, and selecting a full row should do nothing. Rooms without a limit must never count as full, so their courtyard count shows black. The saved-room placeholder must stay selectable.

The row already has what it needs to know that a room is full, but uses it only for a colour. In the courtyard branch, Initialise compares playerCount with maxPlayers and paints the count black or red. The outcome of that comparison is not kept, so neither the name text above it nor the selection handler can act on it. A red number is also a weak hint: a player has to work out what it means while the label next to it still says "Join".

The name text is the more misleading part. For a registered account, the courtyard picks between "Rejoin" and "Join" purely by comparing the room name with SettingsHelper.SavedCouncilName. A room at 4/4 therefore still invites the player in. Outside the courtyard the name is shown bare, so there is no wrong verb, but the count gets no colour or wording either, and a full room looks like any other.

OnRoomSelected has the same gap. It starts directly with the scene check and, for a row with room info behind it, moves on to the join path without looking at the count. The player presses a row that the client already knows is full, and the best that can follow is probably a refusal from the server. Stopping there is cheaper and clearer, and it also keeps whatever the join path records from running for a room nobody enters.

I want one definition of "full" that the colour, the text and the selection all share. A small private method, IsRoomFull, does that by reading the stored m_PhotonRoomInfo. Initialise assigns that field before any label is filled, so the method is safe to use throughout it. The alternative is a boolean field set in Initialise, but that is a second piece of state which InitialiseFakeCourtyardSavedRoom would have to remember to clear. Deriving the answer from the room info avoids that trap.

The placeholder row needs care, because its m_PhotonRoomInfo is null and selecting it is how the saved room gets created. IsRoomFull returns false for null, so the new check at the top of OnRoomSelected lets the placeholder through to the same scene test as before. The null test is therefore a real case of this row, not a defensive extra. It also means that a null room info outside the courtyard goes on exactly as it does now.

The other boundary is a maximum of zero. Photon uses that value for a room with no player limit. With the present comparison, a room holding 3 players with a maximum of 0 fails the 3 < 0 test and is painted red. That is only a wrong colour today, but if I reused the comparison for selection it would lock players out of a room that has space. So IsRoomFull requires maxPlayers to be above zero as well as playerCount to be at or above it. The same room then shows black, which is a small visible change and the right one. Its text stays "3/0", since I am not redesigning how an unlimited room is written.

For the visible marker I prefer the player count label to the name label. In the courtyard, guest accounts get no name text from Initialise, so a marker placed only in the name would never reach them. The count label is written for every account and in both branches. GetPlayerCountText builds the count and adds the suffix when the room is full. It takes the separator as an argument because the two branches use different ones, "/" in the courtyard and "  / " elsewhere, and I have no reason to disturb either layout.

The suffix is a public string, m_FullRoomSuffix, defaulting to " Full" with its leading space. Public fields are how this component is already set up in the inspector, so a narrow label can be given a shorter word, or an empty one, without touching code. Emptying it affects only the wording: the room still counts as full and still refuses selection. Longer count text might crowd a label in some layout, and that has to be checked in the scenes.

For the courtyard name I drop the verb and leave the room name followed by " Council". The full check comes before the saved-name comparison, so a full saved room loses "Rejoin" too. Keeping "Rejoin" there would promise something the row no longer does. I leave the object name alone, because the comment beside it ties string order to the player count, and changing list order is a separate decision.

Take a registered account and an unsaved courtyard room called Aspen with 4 players and a maximum of 4. Today the labels read "Join Aspen Council" and "4/4" in red, and selecting the row heads for the join. With the change they read "Aspen Council" and "4/4 Full" in red, and selecting returns at once. At 3 of 4 nothing differs: "Join Aspen Council", "3/4" in black, and selection proceeds. In the other lobby, 8 of 8 goes from "8  / 8" to "8  / 8 Full", while 7 of 8 stays "7  / 8". I do not set a colour there, since that branch leaves it to the label today.

The check uses the info the row was filled with, so it is only as fresh as the last listing. If someone leaves a full room, the row keeps refusing until it is filled again. Both lobby managers call Initialise on their rows from their room lists, so a refresh probably clears this quickly, though how often they do so still has to be checked. The reverse case, a room filling up after the row was drawn, still reaches the join path as it does today.

Tests should pin the boundary at one below, exactly at and above the maximum, plus a maximum of zero, checking text and colour together in the courtyard. They should cover a full saved room, a guest account seeing the suffix on the count, and an empty suffix that still blocks selection. For selection, sending OnRoomSelected to a full row must reach neither lobby manager, while the placeholder row must still reach the courtyard one. Callers need no change, since Initialise and InitialiseFakeCourtyardSavedRoom keep their signatures.

@@ -4,7 +4,8 @@
  * it also renames and tints the row whose name matches the saved name.
  * InitialiseFakeCourtyardSavedRoom builds the same highlighted row for the saved name with no room
  * info behind it. OnRoomSelected then either joins the stored room or, when the info is null, asks
- * the courtyard lobby to create one from the saved name.
+ * the courtyard lobby to create one from the saved name. A room that has reached its player limit
+ * is marked as full in its labels, and selecting its row does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// </summary>
     public RoomInfo m_PhotonRoomInfo = null;	// add this in, for courtyard
     public MultiplayerLobbyManager m_Manager;
+    /// <summary>
+    /// Added after the player count of a full room. Leaving it empty only removes the wording; the
+    /// row still cannot be selected.
+    /// </summary>
+    public string m_FullRoomSuffix = " Full";
 
     public void Initialise(RoomInfo a_RoomInfo)
     { 
@@ -31,7 +37,13 @@
             // had.
             if (!CorePersistent.Instance.IsGuestAccount)
             {
-                if (a_RoomInfo.name == SettingsHelper.SavedCouncilName)
+                if (IsRoomFull())
+                {
+                    // No "Join" or "Rejoin" here, because selecting a full room does nothing. This
+                    // goes for the saved room too.
+                    m_RoomNameLabel.text = m_PhotonRoomInfo.name + " Council";
+                }
+                else if (a_RoomInfo.name == SettingsHelper.SavedCouncilName)
                 {
                     m_RoomNameLabel.text = "Rejoin " + m_PhotonRoomInfo.name + " Council";
                 }
@@ -42,18 +54,11 @@
             }
 
 
-            m_RoomNumPlayersLabel.text = m_PhotonRoomInfo.playerCount + "/" + m_PhotonRoomInfo.maxPlayers;
+            m_RoomNumPlayersLabel.text = GetPlayerCountText("/");
 
             // A room counts as full once its count reaches the maximum: 3/4 shows black, 4/4 shows
-            // red.
-            if (m_PhotonRoomInfo.playerCount < m_PhotonRoomInfo.maxPlayers)
-            {
-                m_RoomNumPlayersLabel.color = Color.black; 
-            }
-            else
-            {
-                m_RoomNumPlayersLabel.color = Color.red; 
-            }
+            // red. A room without a limit always shows black.
+            m_RoomNumPlayersLabel.color = IsRoomFull() ? Color.red : Color.black;
 			
 			
             // Zero-padding makes string order match player count up to 999, for example 12 becomes
@@ -74,7 +79,7 @@
         else         
         {
             m_RoomNameLabel.text = m_PhotonRoomInfo.name;
-            m_RoomNumPlayersLabel.text = m_PhotonRoomInfo.playerCount + "  / " + m_PhotonRoomInfo.maxPlayers;
+            m_RoomNumPlayersLabel.text = GetPlayerCountText("  / ");
         }
 
         if (m_RoomParametersDebugLabel != null)
@@ -105,8 +110,46 @@
 
     }
 
+    /// <summary>
+    /// True when the stored room has a player limit and has reached it. A maximum of zero means
+    /// there is no limit, so such a room is never full. The placeholder row has no room info and
+    /// is never full either, because selecting it is what creates the saved room.
+    /// </summary>
+    bool IsRoomFull()
+    {
+        if (m_PhotonRoomInfo == null)
+        {
+            return false;
+        }
+
+        return m_PhotonRoomInfo.maxPlayers > 0
+            && m_PhotonRoomInfo.playerCount >= m_PhotonRoomInfo.maxPlayers;
+    }
+
+    /// <summary>
+    /// The stored room's player count and maximum with the given separator between them, followed
+    /// by the full marker when the room is full. Needs a stored room.
+    /// </summary>
+    string GetPlayerCountText(string a_Separator)
+    {
+        string countText = m_PhotonRoomInfo.playerCount + a_Separator + m_PhotonRoomInfo.maxPlayers;
+
+        if (IsRoomFull())
+        {
+            countText += m_FullRoomSuffix;
+        }
+
+        return countText;
+    }
+
     void OnRoomSelected()
     {
+        // The row already says the room is full, so stop before anything is joined or saved.
+        if (IsRoomFull())
+        {
+            return;
+        }
+
         if (Helper.InCourtyardScene() && CourtyardLobbyManager.Instance != null)
         {
             if (m_PhotonRoomInfo != null) // it's null if it's the fake saved one
